The direction helpers convert a Direction outward into a Vector3, an xz-plane Vector3, a grid Vector2Int or a rotation angle. Only the Vector3 and raw-input forms can be turned back into a Direction. Grid code cannot turn a cell offset back into a direction. Code that works with a facing angle cannot recover the direction it stands for. 2D code has no Vector2 form in either direction. Without these, callers write their own mappings, which can disagree with the existing ones. Grid y grows downward, and the angles run negative clockwise. Conversions are wanted both ways for 2D vectors, grid offsets and rotations, and they must agree with the existing forward conversions.

The extension class covers only half of what a direction type needs. AsVector3, AsVector3XZPlane, AsVector2Int and AsRotationDeg all map a Direction outward. The only way back in is GetDirection, which reads two input axes, and the two Vector3 wrappers built on it. There is no inverse for the grid vector and none for the rotation. There is also no plain Vector2 form at all, although a Unity 2D game, which the battle box probably is, works mostly in Vector2.

The gap that matters most is the grid. AsVector2Int has its own convention: Down is (0, 1) and Up is (0, -1), because the grid y axis grows downward. The comment in that method says it is the opposite of AsVector3. A caller holding a cell offset, for example the difference between two tile positions, might reach for GetDirection(offset.x, offset.y). For (0, 1) that returns Up, the wrong answer, because GetDirection treats positive vertical as Up. The mistake is easy to make, so the inverse should sit next to the forward mapping and flip the axis in one known place.

For the grid parse I reuse GetDirection instead of writing a second comparison. I pass the x component unchanged and the y component negated. The dominant-axis rule and the tie rule then match the input parser exactly: when the absolute values are equal, the vertical branch wins. For (0, 1) the call becomes GetDirection(0, -1). The horizontal magnitude is not greater, and -1 is not above zero, so the result is Down, which is what AsVector2Int(Down) produces. For (0, -1) the vertical value is 1 and the result is Up. (1, 0) gives Right and (-1, 0) gives Left, so all four directions round-trip. A diagonal offset such as (1, -1) is a tie and resolves to Up, the same way the input parser resolves a diagonal stick.

The zero offset is the one place where reusing GetDirection without care would be wrong. GetDirection never returns None: its comment says zero input takes the vertical branch and gives Down. That is acceptable for an input stick, where the caller that turns the player probably only asks when there is input. For a grid offset, however, zero means "no movement", and AsVector2Int maps None to (0, 0). So I check for Vector2Int.zero first and return None. AsVector2Int(None) then round-trips as well. I do not change GetDirection itself. The battle box turns the player with GetDirection(horizontal, vertical), and that result, including Down for zero input, must stay as it is.

For rotations, AsRotationDeg maps Up (and None) to 0, Right to -90, Down to -180 and Left to -270. The inverse has to accept more than those four exact values. An angle read back from a transform may be 270 instead of -90, or 359.9 instead of 0, after an interpolated turn. So I snap to the nearest quarter turn. I negate the angle and divide by 90, which counts clockwise quarter turns in the same sense AsRotationDeg uses. I then round with Mathf.FloorToInt(x + 0.5f) and bring the count into 0 to 3 with ((n % 4) + 4) % 4, because C#'s remainder keeps the sign of the dividend. A switch maps 0 to Up, 1 to Right, 2 to Down and 3 to Left.

I use FloorToInt on x + 0.5 on purpose instead of Mathf.RoundToInt. RoundToInt rounds halves to the nearest even integer, so -45 (count 0.5) would give Up while 135 (count -1.5) would give Down. Which neighbour a half-way angle lands on would then depend on parity. With floor of x + 0.5, a half-way angle always goes to the direction with the more negative angle. -45 gives exactly 1.0 and so Right, and 45 gives 0 and so Up. I state this rule in the remarks so a caller can predict it.

Some values to check. Under the new lines, 350 becomes -3.888 + 0.5 = -3.388, floored to -4, normalised to 0: Up. -100 becomes 1.611, floored to 1: Right. 90, the positive form of -270, becomes -0.5, floored to -1, normalised to 3: Left, which matches AsRotationDeg(Left). 360 becomes -3.5, floored to -4, giving 0: Up. Today none of these angles can be converted at all.

NaN and infinity cannot be snapped to anything meaningful. Mathf.FloorToInt of them would produce an arbitrary integer and silently map to some direction. AsRotationDeg already throws ArgumentOutOfRangeException with nameof and the value for anything it cannot convert, so the inverse does the same for non-finite angles. None and Up share the angle 0, so the inverse cannot tell them apart and returns Up. I say so in the remarks so nobody expects AsRotationDeg(None) to round-trip.

The Vector2 pair is the simplest part. AsVector2 uses the same axes as AsVector3, with Up as +y, and uses Vector2.right, down, left, up and zero. That keeps it in line with the xy world vector and not with the grid vector, and the comment in it says so to head off confusion with AsVector2Int. ParseVector2 is a one-line wrapper around GetDirection(x, y), just like ParseVector3. It keeps GetDirection's behaviour, including Down for a zero vector. A wrapper for a direction vector should agree with its Vector3 twin rather than quietly differ. The grid parse is the single deliberate exception, for the reason given above.

I considered an alternative for the rotation parse: building it on Shift, starting from Up and shifting by the quarter-turn count. Shift wraps over the enum values 1 to 4 in value order. The comment in Shift fixes only that Up is 1 and Left is 4, not where Right and Down sit, so the clockwise order that AsRotationDeg implies is not guaranteed to match. An explicit switch keeps the mapping readable next to AsRotationDeg and does not depend on the enum layout.

The documentation needs small updates too. The class summary only speaks of expressive use of the enum, so I add a sentence saying it converts both ways. The AsVector2Int comment gets a note that ParseVector2Int reads offsets back with the same flipped axis. The AsRotationDeg summary names its inverse. No existing method changes its signature or result, so every current caller, including the input handling in the battle box, behaves exactly as before.

Tests should pin down the round trips. ParseVector2Int(d.AsVector2Int()) should equal d for all five values including None. ParseRotationDeg(d.AsRotationDeg()) should equal d for the four real directions and give Up for None. ParseVector2(d.AsVector2()) should equal d for the four real directions. Beyond that, the snapping cases 350, -100, 90 and 360 should be covered, along with the tie cases -45 giving Right and 45 giving Up. NaN and positive infinity should throw ArgumentOutOfRangeException. The diagonal grid offset (1, -1) should give Up. ParseVector2(Vector2.zero) should still give Down, matching ParseVector3.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A helper class with Extensionmethods for a More expressive use of the enum. <see cref="Direction"/>
+    /// Converts directions to vectors, grid offsets and rotations, and parses them back from input,
+    /// vectors, grid offsets and rotations.
     /// </summary>
     // ReSharper disable once CheckNamespace
     public static class DirectionExtension
@@ -56,6 +58,24 @@
         }
 
         /// <summary>
+        /// Returns the vector2 that points in the direction, for xy based 2D math
+        /// </summary>
+        /// <param name="direction">direction to use as a normed vector</param>
+        /// <returns>the vector to return</returns>
+        public static Vector2 AsVector2(this Direction direction)
+        {
+            // Same axes as AsVector3: Up is +y, unlike the grid based AsVector2Int.
+            return direction switch
+            {
+                Direction.Right => Vector2.right,
+                Direction.Down => Vector2.down,
+                Direction.Left => Vector2.left,
+                Direction.Up => Vector2.up,
+                _ => Vector2.zero,
+            };
+        }
+
+        /// <summary>
         /// Returns the vector3 that points in the direction in the xz plane
         /// </summary>
         /// <param name="direction">direction to use as a normed vector</param>
@@ -81,6 +101,7 @@
         public static Vector2Int AsVector2Int(this Direction direction)
         {
             // The grid y axis grows downward: Down is +1 and Up is -1, the opposite of AsVector3.
+            // ParseVector2Int reads grid offsets back with the same flipped axis.
             return direction switch
             {
                 Direction.Right => new Vector2Int(1, 0),
@@ -92,6 +113,27 @@
         }
 
         /// <summary>
+        /// Parses a direction from a grid offset, the inverse of AsVector2Int
+        /// </summary>
+        /// <remarks>
+        /// The grid y axis grows downward, so (0, 1) gives Down. The larger axis wins and ties take the
+        /// vertical axis, as in GetDirection. A zero offset means no movement and gives None.
+        /// </remarks>
+        /// <param name="gridOffset">offset between two grid cells</param>
+        /// <returns>The resulting direction</returns>
+        public static Direction ParseVector2Int(Vector2Int gridOffset)
+        {
+            // Unlike GetDirection, which gives Down for zero input, no movement on the grid gives None.
+            if (gridOffset == Vector2Int.zero)
+            {
+                return Direction.None;
+            }
+
+            // Flip the grid y axis so it reads like vertical input, where positive means Up.
+            return GetDirection(gridOffset.x, -gridOffset.y);
+        }
+
+        /// <summary>
         /// Gets the opposite of the direction
         /// </summary>
         /// <param name="direction">The original direction</param>
@@ -112,6 +154,7 @@
         /// <summary>
         /// Converts the direction to a rotation around the vertial axis
         /// Rotates so Direction.Up is depicted straight on
+        /// ParseRotationDeg turns such an angle back into a direction
         /// </summary>
         /// <param name="direction">direction to convert</param>
         /// <returns>rotation in degrees</returns>
@@ -125,6 +168,36 @@
             };
 
         /// <summary>
+        /// Converts a rotation around the vertical axis back into a direction, the inverse of AsRotationDeg
+        /// </summary>
+        /// <remarks>
+        /// Any finite angle is accepted and snapped to the nearest quarter turn, so 350 gives Up and -100 gives Right.
+        /// An angle exactly halfway between two directions snaps to the one with the more negative angle, so -45 gives Right.
+        /// None and Up share the angle 0, so 0 gives Up.
+        /// </remarks>
+        /// <param name="degrees">rotation in degrees, as returned by AsRotationDeg</param>
+        /// <returns>the direction the rotation faces</returns>
+        public static Direction ParseRotationDeg(float degrees)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, null);
+            }
+
+            // AsRotationDeg turns clockwise in steps of -90, so the angle is negated to count quarter turns.
+            int quarterTurns = Mathf.FloorToInt(-degrees / 90f + 0.5f);
+            quarterTurns = (quarterTurns % 4 + 4) % 4;
+
+            return quarterTurns switch
+            {
+                0 => Direction.Up,
+                1 => Direction.Right,
+                2 => Direction.Down,
+                _ => Direction.Left,
+            };
+        }
+
+        /// <summary>
         /// Parses a direction from horizontal and vertical input axis values
         /// </summary>
         /// <remarks>because of Unitys weird input setup, it should be reversed for the vertical axis</remarks>
@@ -159,6 +232,12 @@
         public static Direction ParseVector3(Vector3 vector3) => GetDirection(vector3.x, vector3.y);
 
         /// <summary>
+        /// conversion wrapper to allow for xy vector2s, the inverse of AsVector2
+        /// </summary>
+        /// <remarks>Like ParseVector3, a zero vector gives Down</remarks>
+        public static Direction ParseVector2(Vector2 vector2) => GetDirection(vector2.x, vector2.y);
+
+        /// <summary>
         /// conversion wrapper to allow for xz vectors
         /// </summary>
         public static Direction ParseVector3XZPlane(Vector3 vector3) => GetDirection(vector3.x, vector3.z);
